An agency submission read from the database with no person name on its row comes back with empty PersonFirstName and PersonLastName, although the applicant's submitted name is there. Show the submitted name in those display fields instead, so that such submissions are not nameless. Existing person names must stay as they are.

CreateBusinessObject takes PersonFirstName and PersonLastName straight from the select row, next to StatusName and CompanyName. The comment above the return says that FirstName and LastName are copied along with them as a separate pair. So when the row has no person name, the business object has two empty display fields while the name the agency typed sits beside them. That probably happens when a submission is not yet tied to a person record. Anything that shows the person name then has nothing to show, unless it knows to look at the other pair.

I want to settle this where the row becomes an object, so that each reader need not repeat the choice. The opposite direction, filling FirstName and LastName from the person, is worse: those are the submission's own fields and are probably saved again, so a display choice would end up as stored data. The person names should be display-only on the way out, and it is worth checking that the write mapping leaves them out. I also decide once for the pair and not per field. With a separate fallback for each, a person with only a last name could get the first name from the submission, and the result might be a name that belongs to nobody.

Take a row with PersonFirstName and PersonLastName both null, FirstName "Ana" and LastName "Ruiz". Today the object's person names are null and null; afterwards they are "Ana" and "Ruiz". With PersonFirstName null and PersonLastName "Okafor" on the same row, the result is null and "Okafor" both before and after, because one non-empty part counts as a person name. I treat an empty string like null. If the submitted names are null as well, the fields come out null, even where the row held empty strings.

Code that reads an empty PersonFirstName as "no linked person" would notice the difference; PersonId is still copied as it is and is the better signal, but such readers have to be checked. The manager builds this adaptor with no arguments, and that keeps working. The comments that describe plain copying need to mention the fallback. Tests should pin down both names missing, only one missing, both present, and empty strings in place of null.

@@ -5,7 +5,8 @@
  * CreateBusinessObjectFromDto, and writes go out through CreateDataTransferObject. The methods
  * hold no state and call no other code, so they can run in any order. Each one copies fields one
  * by one, casting the two enum fields and the nullable interval between their stored numeric form
- * and their enum types.
+ * and their enum types. The select row mapping also fills a missing person name from the submitted
+ * name.
  */
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
@@ -38,9 +39,15 @@
         { 
             // The enum casts check nothing, so a stored number with no named member still converts
             // without an error, giving for example (NoticeType)99. The nullable cast on
-            // SubmittedContractRateInterval keeps null as null. FirstName and LastName are copied
-            // along with the separate PersonFirstName and PersonLastName, and no person middle
-            // name is read from the row.
+            // SubmittedContractRateInterval keeps null as null. No person middle name is read from
+            // the row.
+            //
+            // PersonFirstName and PersonLastName are for display. When the row has neither, the
+            // submitted FirstName and LastName stand in for them. The choice is made for the pair,
+            // so a person with only one name part is never mixed with the submitted name.
+            var hasPersonName = !string.IsNullOrEmpty(item.PersonFirstName)
+                || !string.IsNullOrEmpty(item.PersonLastName);
+
             return new AgencyApplicantSubmission 
             { 
                     AgencyCompanyId = item.AgencyCompanyId,
@@ -62,8 +69,8 @@
                     PersonId = item.PersonId,
                     StatusName = item.StatusName,
                     CompanyName = item.CompanyName,
-                    PersonFirstName = item.PersonFirstName,
-                    PersonLastName = item.PersonLastName,
+                    PersonFirstName = hasPersonName ? item.PersonFirstName : item.FirstName,
+                    PersonLastName = hasPersonName ? item.PersonLastName : item.LastName,
                     TierLevel = item.TierLevel,
                     JobFunctionListItemId = item.JobFunctionListItemId,
                     JobFunctionName = item.JobFunctionName
